The follow camera always sits exactly `distance` behind and `height` above the target, wherever that spot falls. When the target backs up against a wall, goes under a low ceiling or turns beside a cliff, the camera ends up inside or behind the geometry and the player loses sight of the target. I'd like an opt-in setting that pulls the camera toward the target whenever something solid blocks the view. It should keep a small gap from the surface and never come closer than a configurable minimum. Scenes that don't enable it must behave exactly as they do now.

At the end of `LateUpdate` the camera builds its position in steps. It starts at `target.position`, moves back by `currentRotation * Vector3.forward * distance`, and then has its y overwritten with the damped `currentHeight`. That result goes straight into `transform.position`, and `transform.LookAt(target)` follows. Nothing asks whether the straight line from the target to that point is clear, so any collider in between ends up between the lens and the target. That is the whole cause: the wanted position is trusted unconditionally.

The fix belongs in one spot, after `pos.y = currentHeight` and before `pos` is assigned. By then the final wanted point is known, so a single `Physics.Linecast` from `target.position` to `pos` answers whether anything blocks it. If something does, I slide the camera back along that same line to just short of the hit, which keeps the viewing direction and the `LookAt` unchanged. I prefer this to shrinking `distance` before the yaw offset is applied. The height is applied after the distance, so a ray cast along the flat offset would miss ceilings and slopes that the real line to the camera crosses.

The check sits in a small helper, `ResolveObstruction`, guarded by a new `avoidObstacles` bool that defaults to false. Existing scenes, including the one that adds the component in code and the button that clears `target`, see no difference unless they switch it on. The helper is only reached after the early return for a missing target, so `target` is never null inside it. Three tuning fields go with the bool. `obstacleLayers` is a `LayerMask` defaulting to `Physics.DefaultRaycastLayers`. `obstaclePadding` is 0.2 and sets how far in front of the hit surface the camera stops. `minObstacleDistance` is 1 and stops the camera from collapsing into the target.

I considered skipping hits on the target's own colliders with `IsChildOf`. That only inspects the first hit, though, and it would let a wall behind the target's collider go unnoticed. Using a layer mask is simpler and correct, and the field's comment tells the user to leave the target's layer out. Triggers are ignored through `QueryTriggerInteraction.Ignore`, because pickup volumes and zones should not shove the camera around.

On edge cases: if the wanted distance is already at or under `minObstacleDistance`, the helper returns the position untouched and casts nothing. Otherwise `Mathf.Max(hit.distance - obstaclePadding, minObstacleDistance)` gives the pulled-in distance. It stays below the wanted distance, because the hit lies on the segment and the minimum is smaller than the wanted distance at that point. The camera snaps inward at once and springs back out as soon as the line clears. That is the usual, readable behaviour for collision cameras. Because `currentHeight` is read from `transform.position.y` next frame, the height lerp will continue from the pulled-in height. I accept that for now, since it eases the camera back up rather than jumping.

Here is a worked case. The target sits at the origin with yaw 0, `distance` 8 and `height` 4, and the height has settled. Under the present lines the camera lands at (0, 4, -8). With a wall across the plane z = -4 and the option on, the line to (0, 4, -8) is about 8.944 long and meets the wall halfway, at about 4.472. Subtracting the 0.2 padding gives 4.272, so the camera sits at roughly (0, 1.91, -3.82), in front of the wall and still looking at the target. With no collider in the way, both versions give (0, 4, -8).

Besides the field block, the insertion before `transform.position = pos` and the helper itself, the class summary needs a mention of the optional pull-in, because it currently describes only trailing and facing. The existing comment about the damped height replacing the target's height stays true, since the obstruction step runs after it.

A play-mode test should pin down five things. With the option off, the position matches the current formula. With it on and an open scene, the result is identical. With a box collider placed on the line, the camera ends up `obstaclePadding` short of the box face, along the target-to-camera direction. With the box almost touching the target, the camera stops at exactly `minObstacleDistance`. A trigger collider on the line should leave the camera where it is.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Camera that trails the target, keeping yaw and height eased each frame and always facing it.
+/// Optionally pulls in toward the target when a collider blocks the view.
 /// </summary>
 public class SmoothFollow : MonoBehaviour
 {
@@ -17,6 +18,17 @@
     /// </summary>
     public float heightDamping = 2.0f;
     public float rotationDamping = 3.0f;
+    /// <summary>
+    /// When set, the camera is pulled in front of any collider between the target and the spot
+    /// it wants to occupy, so walls and terrain do not hide the target.
+    /// </summary>
+    public bool avoidObstacles = false;
+    // Layers that count as obstacles; leave the target's own layer out of this mask
+    public LayerMask obstacleLayers = Physics.DefaultRaycastLayers;
+    // How far in front of the hit surface the camera stops
+    public float obstaclePadding = 0.2f;
+    // Closest the camera is allowed to get to the target when pulled in
+    public float minObstacleDistance = 1f;
 
     void Start()
     {
@@ -67,9 +79,33 @@
         // The damped height replaces the target's height, so the camera rises and falls smoothly
         // over bumps.
         pos.y = currentHeight;
+        // Pull the camera in front of anything blocking the view of the target
+        if(avoidObstacles)
+            pos = ResolveObstruction(pos);
         transform.position = pos;
 
         // Always look at the target	
         transform.LookAt(target);
     }
+
+    /// <summary>
+    /// Returns the wanted camera position, moved toward the target along the same line when a
+    /// collider on obstacleLayers blocks it. Trigger colliders are ignored.
+    /// </summary>
+    Vector3 ResolveObstruction(Vector3 wantedPosition)
+    {
+        Vector3 origin = target.position;
+        Vector3 toCamera = wantedPosition - origin;
+        float wantedDistance = toCamera.magnitude;
+        if(wantedDistance <= minObstacleDistance)
+            return wantedPosition;
+
+        RaycastHit hit;
+        if(!Physics.Linecast(origin, wantedPosition, out hit, obstacleLayers, QueryTriggerInteraction.Ignore))
+            return wantedPosition;
+
+        // Stop just short of the surface, but never closer than the minimum distance
+        float clearDistance = Mathf.Max(hit.distance - obstaclePadding, minObstacleDistance);
+        return origin + toCamera / wantedDistance * clearDistance;
+    }
 }
